The deprecation warnings on BeginImport and GetInfoAboutImport say only that external data import is unsupported. Callers also need to learn what to do with the call, and that the import status codes cannot signal an unsupported import. Behaviour and the existing wording should stay.

Both methods carry the same two sentences in their Obsolete attribute: the API method is outdated, and importing external data into the database is not supported. That is a correct diagnosis but a poor message, because it leaves the reader without a next step. BeginImport is documented as returning the internal identifier of the import thread, and GetInfoAboutImport takes such an identifier, so the two calls stand or fall together. Neither warning says so, and neither says whether this contract offers anything instead.

The gap matters most for GetInfoAboutImport. Its documented inStatus values are 0 for running, 1 for finished and 2 for error; none of them means that import is unsupported. Someone reading only the parameter descriptions could reasonably build a polling loop around those three codes. I don't want to add a fourth code, since both data import controllers pass the status through this contract and their clients may depend on the present set. Stating the limitation in the warning and in the remarks is the safe route. Turning the warning into a compile error would also be clear, but it would break those same controllers, which still call both methods.

I keep the current two sentences as the opening of each message and append the specific advice, so any search for the old text still matches. For a call such as BeginImport("db", "file", "ru"), the compiler warning today ends at "не поддерживается."; afterwards it goes on to say that the contract has no replacement and that the call should be removed along with the four methods that manage the import thread. For GetInfoAboutImport with identifier 7, the warning additionally points back to BeginImport and mentions the missing status value. The runtime outcome of either call is unaffected, because only attribute text and documentation differ.

The joined string literals are still compile-time constants, so they are valid attribute arguments. The cancel, pause and resume methods can keep their general text, since the BeginImport message names them. A small reflection test could pin that both messages begin with the existing sentences, that the BeginImport message names all four dependent methods, and that IsError remains false. Signatures and the OperationContract attributes stay as they are, so the service contract does not move.

@@ -17,8 +17,15 @@
         /// <param name="stFileName">Файл с данными импорта.</param>
         /// <param name="stData"> Язык имеющегося файла данных для импорта в выбранную факторию.</param>
         /// <returns>Внутренний идентификатор потока процесса импорта.</returns>
+        /// <remarks>
+        /// Импорт внешних данных не поддерживается, замены в этом контракте нет.
+        /// Вызов следует удалить вместе с вызовами <see cref="CancelImport"/>, <see cref="GetInfoAboutImport"/>,
+        /// <see cref="PauseImport"/> и <see cref="ResumeImport"/>.
+        /// </remarks>
         [OperationContract]
-        [Obsolete("Метод API устарел. Функциональность импорта внешних данных в базу данных не поддерживается.")]
+        [Obsolete("Метод API устарел. Функциональность импорта внешних данных в базу данных не поддерживается. " +
+            "Замены в этом контракте нет: удалите вызов вместе с вызовами методов управления потоком импорта " +
+            "(CancelImport, GetInfoAboutImport, PauseImport, ResumeImport).")]
         object BeginImport(string stDBName, string stFileName, string stData);
 
         /// <summary>
@@ -37,8 +44,15 @@
         /// <param name="stLog">Журнал результата импорта.</param>
         /// <param name="inCurrentPozition">Число выполненных операций импорта.</param>
         /// <param name="inAmountOperation">Число операций импорта.</param>
+        /// <remarks>
+        /// Импорт внешних данных не поддерживается, и отдельного кода статуса для этого случая нет.
+        /// Идентификатор потока в этом контракте выдаёт метод <see cref="BeginImport"/>, который также устарел,
+        /// поэтому опрос состояния следует удалить вместе с запуском импорта.
+        /// </remarks>
         [OperationContract]
-        [Obsolete("Метод API устарел. Функциональность импорта внешних данных в базу данных не поддерживается.")]
+        [Obsolete("Метод API устарел. Функциональность импорта внешних данных в базу данных не поддерживается. " +
+            "Среди кодов inStatus нет отдельного значения для неподдерживаемого импорта: " +
+            "удалите опрос состояния вместе с вызовом BeginImport.")]
         void GetInfoAboutImport(int inIdThread, out object inStatus, out object stLog, out object inCurrentPozition, out object inAmountOperation);
 
         /// <summary>
